An ArchInput obtained from GetInput goes dead when key settings are parsed again. Callers that keep the object hold one that no longer follows its action, and one fetched before the action is first bound never comes alive. A key held during a reload also looks freshly pressed afterwards.

An ArchInput should stay valid for its action for the manager's lifetime, through first binding, rebinding and clearing. It should report the current key names, and its press state should carry across a reload. Actions without a binding must still report no press, a zero axis and no key names.

ParseSettingFile finishes each valid line with `keys[action] = ReadKeyParam(cmd[1])`, which puts a brand-new ArchInputInternal into the dictionary. GetInput returns the object stored there at the moment of the call. As soon as a second setting text names the same action, the object that a caller received earlier is no longer in `keys`, although the caller has no way to notice.

That matters because only stored inputs are advanced. The comment on NULL_INPUT says so from the other side: it is not stored in `keys`, so this manager never updates it. An input displaced by a reload ends up in the same position, except that it freezes in its last state instead of a neutral one. If the key was down at that moment, the orphan reports a press forever.

Keeping the object is a normal thing for a caller to do. IdleStateKeyController assigns the result for BASIC_OPEN_SMARTCOMMAND_JOYSTICK to `smartStick`, which is probably a field read over many frames. Nothing on GetInput warns against this, so I would rather make the returned object durable than ask every caller to fetch it again each frame.

NULL_INPUT has the same weakness at the other end of the lifetime. Suppose a caller asks for CURSOR_CANCEL before any setting names it, and then the text `CURSOR_CANCEL=Escape` is parsed. Today the caller still holds NULL_INPUT, whose GetKeyCodes stays empty, while a new GetInput call returns a different object listing Escape. With the change, the first call stores an unbound entry, the parse gives that entry its unit, and both references are one object listing Escape.

The rule I want is that an action gets one entry and the entry is never swapped out. GetEntry looks the action up and stores an unbound ArchInputInternal if there is none, and both GetInput and ParseSettingFile go through it. Rebind then replaces only the list of units inside the entry. An unbound entry has no units, so it gives the same answers as NULL_INPUT does: no press, a zero axis and no key names. NULL_INPUT then has no remaining purpose.

One alternative is a small wrapper that GetInput returns and that looks the action up in `keys` on every read. It would cure the stale reference, but it adds a lookup to each property and needs another ArchInput implementation. It would also still expose a fresh object after a reload, with its press state reset. Rebinding in place solves both problems with one method.

The press state is the less obvious half. Take CURSOR_SELECT bound to Return, with Return held while the same text is parsed again. The replacement object starts with `preKeyState` and `keyState` both false. After its first Update they are false and true, and isKeyDown reports a press that never happened. With Rebind, `keyState` is still true from before the reload, so the next Update yields true and true, and isKeyDown is false.

The reverse case also becomes sensible. If the new binding no longer contains the held key, the next Update moves true into `preKeyState` and computes false for `keyState`, so callers get the isKeyUp that ends the press. Until that Update runs, the entry keeps its last press and axis values instead of dropping to zero in the middle of a frame. If the old binding was released and the new one names a key that is already down, the action really does go from released to pressed, so it still gets a key-down edge, as it does now. I leave that alone, because suppressing it would also alter a first load with a key held.

The order inside the `try` deserves care. At present, ReadKeyParam completes before the dictionary is assigned, so an exception there leaves the earlier binding untouched. I keep that property by parsing into a temporary input and calling Rebind only afterwards. Clearing the units of the live entry and filling them directly would lose it. A repeated action within one text still ends with the units of its last line, and an empty parameter list still unbinds the action.

ClearKeySetting has to follow the same rule. It currently empties `keys` and adds a null for every ArchActionCode value. Those nulls would make GetInput return null, and with GetEntry they would be found as existing entries, so the Rebind call in ParseSettingFile would fail on them. Instead, it should rebind every existing entry to an input without units. Actions that have no entry need nothing, because GetInput supplies an unbound one. Walking `keys.Values` also covers any numeric code that Enum.Parse accepts without a named member. Rebind copies the source list, so the cleared entries do not share one list.

Storing entries from GetInput means the dictionary can grow on a read. Growth is bounded by the distinct codes callers ask for, and an entry without units costs next to nothing to advance. Adding to a dictionary while it is being enumerated would throw, so GetInput must not run inside a walk over `keys.Values`. The walk in ClearKeySetting only calls Rebind, which does not touch the dictionary. The per-frame walk probably only polls keys and axes, which is worth confirming.

A test should fetch CURSOR_SELECT, parse a second text that binds it to another key, and check that a new GetInput call returns the same reference and that the kept one lists the new name. It should do the same for an action fetched before its first binding. With a key held across a reload, it should check that isKeyDown stays false after the next Update, and that isKeyUp turns true when the new binding omits that key. An action that no text names must still give an empty GetKeyCodes list.

@@ -4,8 +4,9 @@
  * line into one ArchInputInternal per ArchActionCode, and each of these holds a list of key or
  * axis units. Every frame the MonoBehaviour Update refreshes each stored input: it ORs its units'
  * presses, sums and clamps their axes, and keeps the previous press state for edge detection.
- * Callers read the result through GetInput, which falls back to an unbound input for actions that
- * have no entry.
+ * Callers read the result through GetInput, which adds an unbound entry for an action that has
+ * none. An existing entry is never replaced: parsing a setting again rebinds it in place, so an
+ * ArchInput that a caller keeps goes on following its action after a reload.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,16 @@
             inputUnits.Add (new ArchAxiUnit (axeCode, axiType));
         }
 
+        /// <summary>
+        /// Replaces the units with a copy of those in source and leaves the press state, axis and
+        /// time as the last Update set them. A key held across the change therefore gives no second
+        /// isKeyDown, and a held key that is no longer bound gives an isKeyUp in the next Update.
+        /// </summary>
+        public void Rebind(ArchInputInternal source)
+        {
+            inputUnits = new List<ArchInputUnit>(source.inputUnits);
+        }
+
         public void Update()
         {
             // The current state moves into preKeyState before it is recomputed, so isKeyDown holds
@@ -237,13 +248,12 @@
     /// </summary>
     List<string> cachedCode = new List<string>(Enum.GetNames(typeof(KeyCode)));
 
-    Dictionary<ArchActionCode, ArchInputInternal> keys = new Dictionary<ArchActionCode, ArchInputInternal>();
-
-    /// <summary>
-    /// Returned for actions that have no entry. It binds no units and is not stored in keys, so
-    /// this manager never updates it and it keeps reporting no press and a zero axis.
-    /// </summary>
-    readonly ArchInputInternal NULL_INPUT = new ArchInputInternal();
+    /// <summary>
+    /// One entry per action that a setting has named or a caller has asked for. Entries are rebound
+    /// in place and are never replaced, removed or null, because callers may keep the ArchInput
+    /// that GetInput returned. Use GetEntry to reach or add one.
+    /// </summary>
+    readonly Dictionary<ArchActionCode, ArchInputInternal> keys = new Dictionary<ArchActionCode, ArchInputInternal>();
 
     bool inited = false;
 
@@ -251,7 +261,8 @@
     /// Each line has the form ACTION=param,param, and anything after // is dropped; lines without
     /// exactly one '=' are skipped. An unknown action name makes Enum.Parse throw, which is logged
     /// and loses only that line. A later line for the same action replaces the earlier binding, and
-    /// actions not named keep whatever entry keys already held.
+    /// actions not named keep whatever binding they already had. Only the bound units change here;
+    /// the press state of an action carries over to its new binding.
     /// </summary>
     public void ParseSettingFile(string settingFile)
     {
@@ -276,7 +287,10 @@
                 try
                 {
                     ArchActionCode action = (ArchActionCode)Enum.Parse(typeof(ArchActionCode), cmd[0]);
-                    keys[action] = ReadKeyParam(cmd[1]);
+                    // Parsed completely before the entry is touched, so that an exception leaves
+                    // the earlier binding as it was.
+                    ArchInputInternal parsed = ReadKeyParam(cmd[1]);
+                    GetEntry(action).Rebind(parsed);
                 }
                 catch(Exception e)
                 {
@@ -364,13 +378,16 @@
         }
     }
 
+    /// <summary>
+    /// Unbinds every action but keeps the entries, so that an ArchInput held by a caller works again
+    /// once a later setting binds its action. Actions without an entry are unbound already.
+    /// </summary>
     void ClearKeySetting()
     {
-        keys.Clear();
-        ArchActionCode[] actions = (ArchActionCode[])Enum.GetValues(typeof(ArchActionCode));
-        foreach(ArchActionCode action in actions)
-        {
-            keys.Add(action, null);
+        ArchInputInternal unbound = new ArchInputInternal();
+        foreach(ArchInputInternal input in keys.Values)
+        {
+            input.Rebind(unbound);
         }
     }
 
@@ -409,13 +426,29 @@
         }
     }
 
+    /// <summary>
+    /// The returned ArchInput belongs to the action for the lifetime of this manager. Callers may
+    /// fetch it once and keep it, even before a setting binds the action and across reloads.
+    /// </summary>
     public ArchInput GetInput(ArchActionCode archActionCode)
     {
-        if(keys.ContainsKey(archActionCode))
-        {
-            return keys[archActionCode];
-        }
-
-        return NULL_INPUT;
+        return GetEntry(archActionCode);
+    }
+
+    /// <summary>
+    /// Finds the entry of an action and stores an unbound one if there is none yet. An unbound
+    /// entry has no units, so it reports no press and a zero axis. Because this can add to keys, it
+    /// must not be called while keys is being enumerated.
+    /// </summary>
+    ArchInputInternal GetEntry(ArchActionCode archActionCode)
+    {
+        ArchInputInternal input;
+        if(!keys.TryGetValue(archActionCode, out input))
+        {
+            input = new ArchInputInternal();
+            keys.Add(archActionCode, input);
+        }
+
+        return input;
     }
 }
